When GameController.CurrentLanguage holds anything other than 0, 1 or 2, AllTextScript.Get does not fail cleanly. For most texts it returns the string of a different TXT value, so a label or message says something unrelated to what was asked for. At the two ends of the table it throws instead. A lookup should only ever return text belonging to the requested value. With an unsupported language, every text should come out in English. Results for the three supported languages must stay exactly as they are, and the comments should describe the new behaviour.

The lookup is pure arithmetic on a flat array. Get turns the TXT value into an int, multiplies it by 3 to reach the start of that value's group, adds GameController.CurrentLanguage and returns whatever sits at that position. Nothing checks that the language is smaller than the group size, so the sum is only right while the language is 0, 1 or 2. Outside that range the index leaves the group, and the array has no notion of groups that could catch it.

The comment in Get gives a handy example: OK is value 10, so its group starts at entry 30. With CurrentLanguage 1 the present lines read entry 31, the Japanese text of OK. With CurrentLanguage 3 they read entry 33, which is the English string of value 11, a different text altogether. With -1 they read entry 29, the French string of value 9. The caller gets a perfectly ordinary string back in both cases and has no way to tell that it is the wrong one.

The ends of the table behave differently again. For value 0, whose group starts with "Story Mode", a language of -1 gives index -1 and an IndexOutOfRangeException. The last group, the one starting with "Tutorial", runs off the far end with a language of 3 and throws as well. So one bad setting such as 3 or -1 yields a wrong text for most values and an exception for one of them, which is an awkward thing to diagnose from the symptoms.

This matters because the text goes straight to the player. The command window fills its move, attack, item, status and end rows through Get, and the help bar draws its title and hints the same way. If those menu values follow one another in the enum, as they probably do, a language of 3 would label each row but the last with the name of the next command. I have not established how CurrentLanguage gets set or whether something can push it out of range; that still has to be checked, but the table lookup should not depend on it.

The fix is to settle the language before it enters the index. I want a small private helper that returns CurrentLanguage when it lies from 0 up to but not including the group size, and 0 otherwise. Get then adds that result in place of the raw value. For OK with a language of 3 or -1 the sum becomes 30 plus 0, so both return the English text of OK. With 1 it is still 31, and with 2 still 32, so the supported languages read the same entries as before.

English is the sensible fallback since it is the first string of every group. Clamping to the nearest valid index would send 3 to French and -1 to English, which makes the outcome depend on which side the bad value falls. A remainder would map 3 to English but 4 to Japanese, and in C# it leaves -1 negative, so the lookup would still go wrong there. Throwing for every unsupported language would be consistent, but a game that shows readable English serves the player better than one that stops while drawing its interface.

I keep the correction inside the lookup and do not write it back to CurrentLanguage. Other code may read that value, and a text lookup that quietly changes a game setting would be a surprising side effect. The price is that a bad setting now shows up only as an English interface, with no other sign, and I accept that.

The number 3 now has two jobs, as the group stride and as the upper bound for the language, and those must never drift apart. One named constant for both makes that explicit, and a second one names the fallback index. The comments need to follow: the header formula and the description of the groups both imply that CurrentLanguage is used as it stands, and they should say that any other value reads as English. The warning that a missing string shifts every later lookup remains true, because this change does nothing about the layout of the table.

A test should walk every TXT value with languages 0, 1 and 2 and pin the present strings, then repeat with -1 and 3 and expect exactly the strings for 0, including the first and last values where the old lookup throws. Comparing against literal texts is worthwhile here: the existing test helper compares a message with Get itself, so a wrong lookup on both sides would still match. Any such test should put CurrentLanguage back afterwards, as the value is shared.

@@ -1,14 +1,25 @@
 /*
- * Looks up interface text in one of three languages: translation holds three strings per TXT
- * value, and Get reads entry TXT * 3 + GameController.CurrentLanguage.
+ * Looks up interface text in one of three languages: translation holds LANGUAGE_COUNT strings
+ * per TXT value, and Get reads entry TXT * LANGUAGE_COUNT + GameController.CurrentLanguage.
+ * A CurrentLanguage outside the three reads as English, never as another TXT value's text.
  */
 using UnityEngine;
 
 public static class AllTextScript
 {
 	/// <summary>
+	/// Strings per TXT value in translation, and so also the number of valid language indexes.
+	/// </summary>
+	const int LANGUAGE_COUNT = 3;
+
+	/// <summary>
+	/// Index read when CurrentLanguage is not a valid one: English, the first of each group.
+	/// </summary>
+	const int FALLBACK_LANGUAGE = 0;
+
+	/// <summary>
 	/// Trailing numbers give the ordinal of each line's first value. Every value needs exactly
-	/// three strings in translation, in the same order, or every later lookup shifts.
+	/// LANGUAGE_COUNT strings in translation, in the same order, or every later lookup shifts.
 	/// </summary>
 	public enum TXT
 	{
@@ -25,7 +36,8 @@
 
 	/// <summary>
 	/// Each group of three is English, Japanese, French, so CurrentLanguage 0, 1 and 2 select
-	/// those; line wrapping is free, as the STATUS and END groups sharing lines show.
+	/// those, and any other value selects English; line wrapping is free, as the STATUS and END
+	/// groups sharing lines show.
 	/// </summary>
 	static string[] translation = new string[]{
 		"Story Mode", "ストーリーモード", "Mode Histoire",
@@ -63,12 +75,26 @@
 		"Tutorial", "Tutorial", "Tutoriel"
 	};
 
+	/// <summary>
+	/// Returns the text of t in the current language, or in English if that is not supported.
+	/// </summary>
 	public static string Get(TXT t)
 	{
 		// OK is value 10, so Get(TXT.OK) reads entry 30 plus the language index.
 		int T = (int)t;
-		T *= 3;
-		T += GameController.CurrentLanguage;
+		T *= LANGUAGE_COUNT;
+		T += LanguageIndex();
 		return translation[T];
 	}
+
+	/// <summary>
+	/// Position of the current language within a group. It must stay below LANGUAGE_COUNT and
+	/// not be negative, or Get would read the text of a different TXT value.
+	/// </summary>
+	static int LanguageIndex()
+	{
+		int language = GameController.CurrentLanguage;
+		if (language < 0 || language >= LANGUAGE_COUNT) return FALLBACK_LANGUAGE;
+		return language;
+	}
 }
